Messages waiting to be uploaded to the log server pile up with no bound between uploads, and the whole backlog is then sent as one request parameter. An error repeated every frame can therefore produce a very large upload.

We want a configurable limit on how many characters may wait, off by default so that nothing changes until someone sets it. When it is set, messages that do not fit are left out, but fatal ones always go through. The next upload should carry one error-level entry saying how many messages and characters were left out, so the gap is never silent.

The upload side of this class has one severity gate, the comparison of severity with GameConstants.LOG_PUSH_LEVEL. Anything that passes it is appended to m_Queue piece by piece: the severity, SEVERITY_DELIM, the message, an optional section with a space, another space, and MESSAGE_DELIM. Nothing there looks at how much is already waiting. When the batch check runs, it turns all of it into a string and puts it in the single Messages parameter, and the comment beside that call already admits that the size grows with everything logged since the last upload.

The interval makes this matter. LOG_UPLOAD_FREQ_SECONDS is 10.0f, and uploads happen at most once per interval. The push level starts out as LOG_LEVEL_ERROR, so ordinary info traffic does not fill the queue, but an error raised from per-frame code does, and each copy is stored in full. The same holds for exceptions, whose stack traces make for long entries. The request is biggest when the game is in its worst state, which is a poor moment for a huge post.

I want a limit measured in characters, not in messages. Entries vary a great deal in length, so a message count says little about the size of the request, while the length of the queue is very nearly the size of the parameter before encoding. The builder also knows its own length, so no extra bookkeeping is needed to test it. The setting sits next to the upload interval as a public static field, since the two are tuned together, and zero or less means no limit. Zero is the starting value, because I have no basis for choosing a number on behalf of the game, and because existing uploads then keep their content.

Something has to give when the limit is reached, and the choice is between the oldest entries and the newest. I drop the newest. The first errors in a burst usually point at the cause and the later ones are often echoes of it. Evicting from the front would also mean searching the buffer for MESSAGE_DELIM and shifting the rest on every new message, exactly when messages are arriving fastest. Uploading early when the queue fills is another option, but it would break the promise that checkBatch posts at most once per interval, and a looping error would turn into a stream of requests.

Collapsing repeated messages is tempting too, but it only helps when the texts are identical. Errors that carry an id or a changing value would slip past it, and a repeat marker would alter how ordinary entries look. A size limit handles both kinds of flood and leaves each accepted entry exactly as it is.

To decide whether an entry fits, I need its full length before it touches the queue. So I build the entry as a string first, with the same pieces in the same order, and append it whole or not at all. A half-written entry with no closing delimiter would run into the next one, so this matters beyond neatness. The comment describing the entry layout moves with that code, including its remark that message and section are joined without a separator. That oddity stays, since whatever reads these uploads probably depends on the present layout.

Take a limit of 40 and three errors with the text "Bad prefab" and no section. Each entry is "4#!#Bad prefab |||", which is 18 characters. Under the present lines the queue reaches 18, 36 and then 54. With the limit, the first two are stored and the queue stands at 36; the third would make 54, so it is left out and counted as 1 message and 18 characters. With the limit at zero the result is 54 again, the same text as today.

Fatal messages are exempt. They are the ones nobody wants to lose, and they should be rare enough that the overshoot is small. If a fatal "Bad prefab" follows in the example, it goes in and the queue stands at 54, above the limit, after which other entries are refused until the next upload. The test must be equality with LOG_LEVEL_FATAL and not a greater-or-equal comparison: the debug-warning level is numerically higher than fatal and can reach the queue without being remapped, so an ordering test would exempt it by accident. I leave a comment saying so.

Silent loss would be worse than a large request, so the drop has to be reported. Just before the queue is examined for upload, a non-zero count becomes one more entry in the usual format, at LOG_LEVEL_ERROR, reading "[LOG QUEUE FULL] Dropped messages: 1, characters: 18" for the example. Giving characters as well as messages tells a maintainer how far to raise the limit. Using a normal entry avoids a new request parameter, which the server would have to learn about.

The order matters in one corner. Suppose the limit is 10 and the only error is that same 18-character entry. It never fits, so the queue stays empty, and a check of m_Queue.Length made first would skip the upload and hide the loss. Writing the notice before that check makes the queue non-empty and the report goes out. The notice itself ignores the limit, for the same reason. The counters go back to zero as soon as the notice is written, so if building the request were to throw, the next check would not add a second notice for the same drops.

Two comments become inaccurate and need mending. The summary on logBySeverity says the queue is filled whether or not the console filter passed; the filter still has no say, but a full queue now may refuse. The remark about the Messages parameter growing without end now holds only while no limit is set.

Tests should pin down that a zero limit gives the same Messages text as before, with and without a section; that an entry landing exactly on the limit is kept and one character more is dropped; that a fatal entry always gets in; that a single oversized error still leads to an upload holding only the notice; and that a following interval without drops carries no notice.

@@ -14,6 +14,10 @@
     public const string SEVERITY_DELIM = "#!#";
     // Message delimiter is the separator between messages
     public const string MESSAGE_DELIM = "|||";
+
+    // What was left out of the upload queue since the last dropped notice was written
+    private static int m_DroppedMessages = 0;
+    private static int m_DroppedChars = 0;
 
     // Define the labels as they appear in the log
     public const string DEBUG_LABEL = "DEBUG";
@@ -41,6 +45,12 @@
     public const int LOG_LEVEL_FATAL         = 5;
     
     public static float LOG_UPLOAD_FREQ_SECONDS = 10.0f;
+
+    /// <summary>
+    /// Most characters that may wait in the upload queue; zero or less means no limit. Entries that
+    /// do not fit are dropped and counted. FATAL entries and the dropped notice ignore the limit.
+    /// </summary>
+    public static int LOG_QUEUE_MAX_CHARS = 0;
     
     // Map of sections with overridden log levels
     private static Dictionary<string, int> m_logLevelsBySection = new Dictionary<string, int>();
@@ -171,8 +181,8 @@
     }
 
     /// <summary>
-    /// Console output is filtered by section, but the upload queue below is filled whether or not
-    /// the filter passed.
+    /// Console output is filtered by section, but messages are handed to the upload queue whether
+    /// or not the filter passed; the queue may still drop them when it is full.
     /// </summary>
     public static void logBySeverity(string msg, int severity, string section)
     {
@@ -244,22 +254,54 @@
 					return;
 				}
 			}
-            // Each queued entry is severity, severity delimiter, message, optional section, then
-            // the message delimiter; the message and section are joined with no separator.
             if (severity >= GameConstants.LOG_PUSH_LEVEL)
             {
-                m_Queue.Append(severity);
-                m_Queue.Append(SEVERITY_DELIM);
-                m_Queue.Append(msg);
-                if (section != null)
-                {
-                    m_Queue.Append(section);
-                    m_Queue.Append(' ');
-                }
-                m_Queue.Append(' ');
-                m_Queue.Append(MESSAGE_DELIM);
-            }
-        }
+                queueForUpload(msg, severity, section);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each queued entry is severity, severity delimiter, message, optional section, then the
+    /// message delimiter; the message and section are joined with no separator.
+    /// </summary>
+    private static string buildQueueEntry(string msg, int severity, string section)
+    {
+        StringBuilder entry = new StringBuilder();
+        entry.Append(severity);
+        entry.Append(SEVERITY_DELIM);
+        entry.Append(msg);
+        if (section != null)
+        {
+            entry.Append(section);
+            entry.Append(' ');
+        }
+        entry.Append(' ');
+        entry.Append(MESSAGE_DELIM);
+        return entry.ToString();
+    }
+
+    private static void queueForUpload(string msg, int severity, string section)
+    {
+        string entry = buildQueueEntry(msg, severity, section);
+        bool isOverLimit = LOG_QUEUE_MAX_CHARS > 0 && m_Queue.Length + entry.Length > LOG_QUEUE_MAX_CHARS;
+        // Compare with FATAL exactly: DEBUG_WARNING is numerically higher and can get here without
+        // being remapped.
+        if (isOverLimit && severity != LOG_LEVEL_FATAL)
+        {
+            m_DroppedMessages++;
+            m_DroppedChars += entry.Length;
+            return;
+        }
+        m_Queue.Append(entry);
+    }
+
+    private static void queueDroppedNotice()
+    {
+        string notice = "[LOG QUEUE FULL] Dropped messages: " + m_DroppedMessages + ", characters: " + m_DroppedChars;
+        m_Queue.Append(buildQueueEntry(notice, LOG_LEVEL_ERROR, null));
+        m_DroppedMessages = 0;
+        m_DroppedChars = 0;
     }
 
     /// <summary>
@@ -279,13 +321,19 @@
         if (LAST_UPLOAD_TIME == null || Time.time - LAST_UPLOAD_TIME.Value > LOG_UPLOAD_FREQ_SECONDS)
         {
             LAST_UPLOAD_TIME = Time.time;
+
+            // Goes before the length check, so drops are reported even if nothing fitted.
+            if (m_DroppedMessages > 0)
+            {
+                queueDroppedNotice();
+            }
 
             if (m_Queue.Length > 0)
             {
                 HTTPRequest req = new HTTPRequest(GameConstants.BASE_SERVER_URL + "log");
                 StringBuilder request_string = new StringBuilder();
                 // The whole queue goes in one parameter, so its size grows with everything logged
-                // since the last upload.
+                // since the last upload unless LOG_QUEUE_MAX_CHARS is set.
                 req.addParam("Messages", m_Queue.ToString());
                 if (!string.IsNullOrEmpty(GameState.Authentication.ScreenName))
                 {
